The equip-card tutorial can move on without the player doing what it asks. While it is active, a score-screen event always pushes it forward, so it can equip the card and report the swipe as done when nobody swiped. If the event arrives during one of the short timed pauses, the pause's own timer can then answer the next prompt as well. We want the swipe step to end only on the swipe, and the pauses only when their time is up. A score-screen event should still move the two tap prompts along. Texts, pause lengths and analytics step names stay the same.

The equip tutorial is a coroutine that suspends with a bare yield return null at several points, and something from outside has to resume it. Some of those points are prompts waiting for the player; the others, apart from the last yield after Deactive, are short timed pauses of 0.4 and 0.2 seconds that let a view settle. The coroutine itself keeps no record of which kind of suspension it is in, and that is the root of the problem.

Three things can resume it today. The tutorial UI gets AdvanceActiveCustomSequenceCoroutine as its callback for every prompt. The pauses start WaitFor with the sequence, which probably advances that same sequence when the time is up. And CustomEventOccurredWhileActive calls AdvanceActiveCustomSequenceCoroutine whenever the event is TE_ScoreScreenDone, without looking at where the tutorial stands.

The clearest case is the swipe prompt. The coroutine sets the MenuTutorialSwipeEquip text, calls SetupForSwipe and yields. If TE_ScoreScreenDone arrives now, it resumes straight into reporting TutorialSwipeEquipDone and then calling EquipCard. The player has not swiped, yet the card is equipped and the analytics say the lesson was learned. For a tutorial whose whole point is that gesture, this is the wrong outcome.

The pauses are subtler. Suppose the event arrives 0.1 seconds into the 0.4 second pause. Today the coroutine resumes at once and puts up the swipe prompt, but the timer is still running. About 0.3 seconds later it fires, and if WaitFor advances the sequence as I expect, it answers the swipe prompt. The same thing can happen around the 0.2 second pause, where the late timer answers the MenuTutorialGenericContinueMission prompt and TutorialContinueAfterSwipe is reported without a tap.

So I want the sequence to know what it is waiting for. A small private enum with None, Swipe and Tap is enough. None covers both the time when the coroutine is running and the time when it sits in a pause, because in both cases no outside input has any business advancing it. I considered naming every stage of the tutorial separately, but the decision never depends on which of the two tap prompts is showing, so finer states would only add cases to keep in sync.

All outside input then goes through one method that takes the kind of input that has just happened. If it is not the kind being awaited, the method returns and nothing moves. If it matches, the awaited value goes back to None and the coroutine advances. The order matters: advancing may run the coroutine on the spot as far as its next prompt, and that prompt records its own awaited input. Clearing afterwards would wipe out the new value and leave the following prompt unanswerable.

With this in place the score-screen event is simply treated as a tap. On the MenuTutorialSwipeDone and MenuTutorialGenericContinueMission prompts it advances the tutorial just as it does now. On the swipe prompt the awaited value is Swipe, so it is ignored, and during a pause the value is None, so it is ignored there too. I do not queue the ignored event for later: replaying it at the next prompt would bring back the skipping I want to remove.

Removing the score-screen handling altogether would be shorter, but I do not want to go that far. The handler is there on purpose, and a flow that relies on it to get past a tap prompt probably exists or once did. Restricting it to taps keeps that behaviour and drops only the part that contradicts the lesson.

The UI callbacks need the same care. Today the callback handed over for the loadout prompt is the raw advance method, and nothing in the coroutine clears it before the 0.2 second pause starts. Whether the tutorial layer can fire it a second time still has to be checked, but if it can, a quick second tap would cut that pause short exactly as the event does. I therefore pass a swipe callback for the swipe prompt and a tap callback for the tap prompts, each naming its own kind of input. A late swipe callback then cannot answer the loadout prompt either.

The two tap prompts repeat the same three calls: set the callback, set the localized text, point the finger at a button. Each of them now also has to record that a tap is awaited, and forgetting that in one place would freeze the tutorial there. I would rather keep the setup and the bookkeeping in one helper that takes the text identifier and the button. It asks MainMenuController for its tutorialLayer itself, which should be the same object the coroutine already uses. MakeTutorialUIActive stays with the loadout prompt in the coroutine, since the run prompt has no such call right after its finger setup.

The pauses get a helper as well. It sets the awaited value to None and starts WaitFor with the given number of seconds and the current sequence. The timer does not pass through the input check; it keeps resuming the coroutine the way it does now. Setting None there also covers a tutorial that is cut off in the middle of a prompt and later activated again: the old Swipe or Tap value is gone by the time the first pause begins, so it cannot let an event through.

Going back to the examples with the new behaviour: an event 0.1 seconds into the first pause finds None and is dropped, the timer ends the pause at 0.4 seconds, and the swipe prompt stays up. An event while that prompt is showing finds Swipe, not Tap, and is dropped too; the player's swipe then matches, EquipCard runs and TutorialSwipeEquipDone is reported. An event on the loadout prompt finds Tap and opens the loadout, as today.

The yields themselves have to stay in the coroutine, since the base class drives that one sequence and nesting another would change what an advance means. That is why the helpers are plain methods rather than coroutines. The class keeps its name and its public members, which matters because other code, such as the buy-cards sequence, refers to this type by name. The comment at the top claims that a score-screen event while active always advances the coroutine, which will no longer be true, so it has to describe the narrower rule.

A test should pin down the four situations in which the event can arrive: the first pause, the swipe prompt, the second pause and a tap prompt. Only the last may advance the sequence. It should also check that a swipe followed by a tap walks through both prompts, because that is where clearing the awaited input in the wrong order would show up, and that calling the tap callback twice during the loadout step does not skip the run prompt.

@@ -2,8 +2,9 @@
  * Teaches equipping a card by swiping it in the card view. It activates when the view changes to
  * the card view, or when another tutorial ends while the card view is current. It picks the owned
  * card with the lowest Index, switches to the list layout focused on it, and asks for a swipe.
- * After the swipe it equips the card and prompts the player through the loadout view into a run. A
- * score-screen event while active also advances the coroutine.
+ * After the swipe it equips the card and prompts the player through the loadout view into a run.
+ * Each prompt is answered only by its own kind of input. A score-screen event counts as a tap, so
+ * it moves the two tap prompts on; it is ignored during the swipe prompt and the timed pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public BasicInputReceiver goToIngame;
     public CardView cardView;
     public SwipeHelper swipeTargetHelper;
+
+    // What the suspended coroutine is waiting for. None means that it is running, or that a timed
+    // pause is going to resume it, so no input or event may advance it.
+    private enum AwaitedInput
+    {
+        None,
+        Swipe,
+        Tap
+    }
+    private AwaitedInput awaitedInput = AwaitedInput.None;
 	
 	public override string SequenceRequiredDone
 	{
@@ -66,9 +77,59 @@
     {
         if (e == "TE_ScoreScreenDone")
         {
-            AdvanceActiveCustomSequenceCoroutine();
-        }
-    }
+            // Counts as a tap: it never stands in for the swipe or cuts a timed pause short.
+            ResumeOnInput(AwaitedInput.Tap);
+        }
+    }
+
+    void OnSwipePromptDone()
+    {
+        ResumeOnInput(AwaitedInput.Swipe);
+    }
+
+    void OnTapPromptDone()
+    {
+        ResumeOnInput(AwaitedInput.Tap);
+    }
+
+    /// <summary>
+    /// Advances the coroutine if it is waiting for the given kind of input; any other input is
+    /// ignored.
+    /// </summary>
+    void ResumeOnInput(AwaitedInput input)
+    {
+        if (awaitedInput != input)
+        {
+            return;
+        }
+        // Cleared before advancing, since the coroutine may set up its next prompt right away.
+        awaitedInput = AwaitedInput.None;
+        AdvanceActiveCustomSequenceCoroutine();
+    }
+
+    /// <summary>
+    /// Starts a timed pause that only its own timer ends. The coroutine has to yield right after
+    /// calling this.
+    /// </summary>
+    void PauseSequence(float seconds)
+    {
+        awaitedInput = AwaitedInput.None;
+        StartCoroutine(WaitFor(seconds, sequence));
+    }
+
+    /// <summary>
+    /// Shows a localized text with the finger pointing at the button, and waits for a tap. The
+    /// coroutine has to yield after calling this.
+    /// </summary>
+    void ShowTapPrompt(string textIdentifier, BasicInputReceiver button)
+    {
+        var tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
+        tutorialUi.SetCallback(OnTapPromptDone);
+        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier(textIdentifier));
+        tutorialUi.SetupFingerTap(button);
+        awaitedInput = AwaitedInput.Tap;
+    }
+
     IEnumerator EquipSequence()
 	{
 		
@@ -102,16 +163,18 @@
 			cardView.FocusOnCard(cardToEquip.ID);
 		tutorialUi.MakeTutorialUIActive();
 
-        StartCoroutine(WaitFor(0.4f, sequence));
+        PauseSequence(0.4f);
 		yield return null;
 
 		// The card transform is read only after the wait, once the layout has moved to the chosen
 		// card.
 		var cardTransform = cardView.GetCurrentTransformForCardIndex(cardToEquip.Index);
 
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
+        tutorialUi.SetCallback(OnSwipePromptDone);
         tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialSwipeEquip"));
 		tutorialUi.SetupForSwipe(cardTransform, swipeTargetHelper);
+		// Only the gesture itself ends this step.
+		awaitedInput = AwaitedInput.Swipe;
 		yield return null;
 		
 		MonsuAnalytics.Instance.TutorialStepDone("TutorialSwipeEquipDone");
@@ -119,23 +182,19 @@
 		// The card is equipped by code after the swipe gesture resumes the sequence.
 		cardView.EquipCard(cardToEquip.ID);
 		
-        tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-        tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialSwipeDone"));
-        tutorialUi.SetupFingerTap(goToLoadout);
+        ShowTapPrompt("MenuTutorialSwipeDone", goToLoadout);
 		tutorialUi.MakeTutorialUIActive();
 		yield return null;
 
         tutorialUi.MakeTutorialUIActive();
 		SceneSingletonRequireExisting<MainMenuController>.Instance.ShowView(2, false);
 
-        StartCoroutine(WaitFor(0.2f, sequence));
+        PauseSequence(0.2f);
 		yield return null;
 
 		MonsuAnalytics.Instance.TutorialStepDone("TutorialAfterSwipeDialogue");
 		MonsuAnalytics.Instance.SendAllEvents();
-		tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
-		tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialGenericContinueMission"));
-		tutorialUi.SetupFingerTap(goToIngame);
+		ShowTapPrompt("MenuTutorialGenericContinueMission", goToIngame);
 
 		yield return null;
 		MonsuAnalytics.Instance.TutorialStepDone("TutorialContinueAfterSwipe");
